The scout readiness gate is one long chain of eleven conditions, and Apply repeats its own inline checks on the network view. It is hard to see which group of conditions blocks a selection. Split the checks into named groups without changing any result or message.

Ready is a single expression-bodied chain. It checks that the scout exists, is the local character and is not a bot. It then checks that the scout has data and is neither dead nor passed out. Finally it checks that refs and its animations, customization and view are present and that the view IsMine. Apply has a second gate before sending: it skips with "Skipped selection because the local scout's network view is not ready." when LocalPlayer is null, ViewID is 0 or less, or Owner differs from the local player. Each check is simple, but run together they hide the three separate concerns. Someone reading or changing the gate has to count operators to find where one concern ends and the next begins.

I plan to keep the identity checks in Ready and move the other two groups into private predicates: one for the scout being conscious and one for the scout having the parts an idle change needs. The view condition in Apply becomes a third predicate. It is stated positively as local != null, ViewID > 0 and Owner == local, and the call site negates it. By De Morgan this matches the current disjunction exactly. Since Player's equality here is the same reference comparison on both sides, == and != stay consistent. I considered folding the view check into Ready, because both look at ownership. That would change when the wheel may open at all, since Ready is also used offline and outside a room, so I keep the two separate.

Order matters with these null-guarding chains. Ready still evaluates scout first, then the data group, then the refs group, so every short circuit stays in its current place. Ready and Count keep their names and signatures, and every message string is unchanged.

For example, a dead local scout gives data.dead true. Today the chain yields false at !scout.data.dead. After the split, Conscious yields false, so Ready is false and Apply returns "Skipped selection because the scout or idle range changed." In an online room with ViewID 0, today ViewID <= 0 is true and the network-not-ready message is returned. After the split, Registered is false and the same message comes back. Tests should cover each Ready failure group and the ViewID 0 case, and check those exact messages.

@@ -20,8 +20,20 @@
     internal static int Count(Character scout) => Mathf.Clamp(scout.refs.customization.maxIdles, 0, Names.Length);
 
     internal static bool Ready(Character scout) =>
-        scout && scout == Character.localCharacter && !scout.isBot && scout.data && !scout.data.dead && !scout.data.passedOut &&
+        scout && scout == Character.localCharacter && !scout.isBot && Conscious(scout) && HasParts(scout);
+
+    // The scout has state data and is neither dead nor passed out.
+    private static bool Conscious(Character scout) =>
+        scout.data && !scout.data.dead && !scout.data.passedOut;
+
+    // The scout carries the animation, customization and owned view parts an idle change needs.
+    private static bool HasParts(Character scout) =>
         scout.refs != null && scout.refs.animations && scout.refs.customization && scout.refs.view && scout.refs.view.IsMine;
+
+    // The view has a network id and is owned by the local player, so its RPCs can be buffered
+    // under that player's actor number.
+    private static bool Registered(PhotonView view, Player local) =>
+        local != null && view.ViewID > 0 && view.Owner == local;
 
     internal static string Apply(Character scout, int index, IdleReceiver receiver)
     {
@@ -37,7 +49,7 @@
 
         PhotonView view = scout.refs.view;
         Player local = PhotonNetwork.LocalPlayer;
-        if (local == null || view.ViewID <= 0 || view.Owner != local)
+        if (!Registered(view, local))
             return "Skipped selection because the local scout's network view is not ready.";
         // Clear this player's older buffered idle RPCs before buffering the new one.
         bool cleared = PhotonNetwork.RemoveBufferedRPCs(view.ViewID, IdleProtocol.Message, new[] { local.ActorNumber });
